Every reply a test sends to the client is built with exactly one action inside the response, because the helper that produces reply bodies only takes a single service and number. The server can bundle several actions into one response, so the split from one frame into several listener events is never exercised. It is also unchecked that each event arrives once, in the order of the list, with its own payload. The tests should be able to build multi-action replies and should cover one arriving over the socket.

Today `Reply(int service, long number)` wraps the number in a `CommonVector`, serializes it into the data of one `com.proto.Action`, adds that single action to a `ResponseData` and serializes the whole response as the frame body. `actions` on `ResponseData` is a list, but every reply the tests produce holds exactly one entry. The socket tests therefore only ever show that one frame becomes one event. Whether the client walks the whole list, in which order it hands the actions out, and whether each listener event gets its own slice of data rather than the first action's, is never checked.

The gap lives in the helper. Without a way to put several actions into one body, no test can send such a frame. So I want `Reply` to accept any number of (service, number) pairs and emit them in the order given. The existing two-argument form stays, because two tests call it as `Reply(88, 7)`, `Reply(89, 0)` and `Reply(88, 1)`. I turn it into a one-line forwarder to a `params (int service, long number)[]` overload.

Overload resolution stays clean. A call with two plain numbers is only applicable to the `(int, long)` form, since the params form in expanded form would need tuple arguments. A call such as `Reply((88, 3), (89, 4), (88, 5))` is only applicable to the params form. The `(int, int)` tuple literals convert implicitly to `(int service, long number)`. The forwarder passes one tuple, so it cannot bind back to itself. Inside the loop, each action gets a fresh `MemoryStream` for its data. Reusing one stream would leak the earlier vectors' bytes into later actions. The outer `body` stream is serialized once after the loop, as before.

I could instead write a second helper that takes a prebuilt `ResponseData`. That would duplicate the `CommonVector` wrapping the tests rely on when they parse a payload back with `K2Socket1.parse<CommonVector>`. Generalising `Reply` keeps one place that knows the body layout.

The recorder needs a small addition too. `Count` answers "how many of id X", which cannot tell [88, 89, 88] from [88, 88, 89]. I give `Recorder` a method that returns the ids of recorded events in arrival order, filtered to the ids the test names. The filter matters because the recorder logs everything it is handed. Opening a session may well raise events of its own, and an unfiltered sequence would make the assertion depend on them.

The new socket test follows the pattern of `ReplySplitOverTwoReadsReachesListenerOnce`. It connects, accepts, and writes one K2 frame whose body holds actions (88, 3), (89, 4), (88, 5). Right behind it goes a separate frame with service 90, used as a sentinel. Waiting until 90 has arrived once, then asserting the filtered order is exactly 88, 89, 88, 90, catches several failures. It catches a client that handles only the first action, which gives 88, 90. It catches one that reorders, and one that hands an action out twice. The payload check parses both 88 events back and expects the numbers 3 and 5 in that order. That proves each event carries its own action's data, not a shared or stale buffer.

Take `Reply(88, 7)` as an example. Under the present lines it yields a `ResponseData` with one action, service 88, data the serialized vector holding 7. Under the new lines it goes through the params form with a single pair and yields the same single-action body. The existing framing tests see no change in bytes. `Reply((88, 3), (89, 4), (88, 5))` produces a response with three actions in that list order. The currently expected result for that frame is three `ProcessKEvent` calls with ids 88, 89, 88, though this is what the test is there to pin down.

Edge cases are limited. An empty params call would give a response with no actions. Nothing uses that, and it stays legal. Action order is determined only by argument order, so the test's expectation follows directly from how it calls the helper. The header comment that describes Reply-built bodies needs a word about multi-action replies so it stays accurate.

@@ -3,7 +3,8 @@
  * Setup resets the client, gives it the session id "s1" and a NetController, opens the listener on
  * the first call only, and returns its port. Each test connects a K2Socket1 session to that port
  * and takes the accepted stream from Accept. It then either reads what the client wrote, exactly n
- * bytes at a time through Read, or writes frames that Frame builds around bodies from Reply.
+ * bytes at a time through Read, or writes frames that Frame builds around bodies from Reply, which
+ * may carry one action or several in a single response.
  * Recorder components log every event they are handed, so a test can count deliveries per id.
  */
 using System;
@@ -29,6 +30,12 @@
         public List<(int id, byte[] data)> events = new List<(int, byte[])>();
         public override void ProcessKEvent(int eventId, byte[] data) { events.Add((eventId, data)); }
         public int Count(int id) => events.Count(e => e.id == id);
+
+        /// <summary>
+        /// The ids of recorded events in arrival order, keeping only the given ids, so events the
+        /// socket may raise on its own do not disturb an order check.
+        /// </summary>
+        public int[] Order(params int[] ids) => events.Where(e => ids.Contains(e.id)).Select(e => e.id).ToArray();
     }
 
     /// <summary>
@@ -96,12 +103,21 @@
     /// given service; the whole ResponseData is then serialized as the frame body. Tests parse that
     /// inner data back to read the number.
     /// </summary>
-    static byte[] Reply(int service, long number)
-    {
-        MemoryStream data = new MemoryStream(), body = new MemoryStream();
-        new PbMethodSerializer().Serialize(data, new CommonVector { aNumber = { number } });
+    static byte[] Reply(int service, long number) => Reply((service, number));
+
+    /// <summary>
+    /// Same as above, but one Action per pair, kept in the order given, all in one ResponseData.
+    /// </summary>
+    static byte[] Reply(params (int service, long number)[] actions)
+    {
+        MemoryStream body = new MemoryStream();
         ResponseData r = new ResponseData();
-        r.actions.Add(new com.proto.Action { service = service, data = data.ToArray() });
+        foreach ((int service, long number) in actions)
+        {
+            MemoryStream data = new MemoryStream();
+            new PbMethodSerializer().Serialize(data, new CommonVector { aNumber = { number } });
+            r.actions.Add(new com.proto.Action { service = service, data = data.ToArray() });
+        }
         new PbMethodSerializer().Serialize(body, r);
         return body.ToArray();
     }
@@ -158,6 +174,26 @@
     }
 
     [Fact]
+    public void ReplyWithSeveralActionsReachesListenerInOrder()
+    {
+        int port = Setup();
+        Recorder rec = new GameObject("rec").AddComponent<Recorder>();
+        K2Socket1 session = Game.GetInstance().session;
+        session.Connect("127.0.0.1", port);
+        using NetworkStream peer = Accept();
+
+        // One frame with three actions, then a frame with service 90 as a sentinel: once 90 is in,
+        // every action of the first frame must have been handed out exactly once, in list order.
+        peer.Write(Frame("K2", Reply((88, 3), (89, 4), (88, 5))));
+        peer.Write(Frame("K2", Reply(90, 0)));
+        Assert.True(Engine.WaitUntil(() => rec.Count(90) == 1, 5));
+        Assert.Equal(new[] { 88, 89, 88, 90 }, rec.Order(88, 89, 90));
+        // Each event carries the data of its own action, not that of the first one.
+        Assert.Equal(new long[] { 3, 5 }, rec.events.Where(e => e.id == 88).Select(e => (long)K2Socket1.parse<CommonVector>(e.data).aNumber[0]).ToArray());
+        session.DisconnectSocket();
+    }
+
+    [Fact]
     public void K3StateBeforeTheBattleSceneIsKeptForIt()
     {
         int port = Setup();
